Door.Reset does not reliably put a door back in its starting state. It goes through the normal Open path, so a door that starts open but locked, and is closed at the time of a reset, asks for knives again. With knives, the reset takes all of them and plays the damage sound. Without knives, `open` ends up true while the door still blocks and looks closed. Reset also keeps the "player came near" mark on a door that is already open, so that door can shut right after a reset. Resetting should restore the starting state at no cost to the player.

Reset first turns the secondary collider back on and restores `m_locked` from `defaultLocked`. It then puts the door at a rest frame with `SetFrame(open ? 7 : 4)`, sets `open = defaultOpen`, and hands off to `Open()` or `Close(true)`. That hand-off is the problem. Open and Close are gameplay entry points with their own gating, and Reset inherits all of it except the one-use refusal of Close, which it lifts with force.

The worst case is a door whose defaults are open and locked. Such a door shows open until the player walks away, then shuts and locks behind them. Say it is closed at frame 8 when the level resets and the player holds no knives. Reset sets `m_locked` to true, moves to frame 4, sets `open` to true and calls `Open()`. Open passes its frame check, sees the lock, finds zero knives and returns before touching anything.

The door is left with `open` true, while `m_obs` and `m_blockCollider` are still enabled and the material is still `doorOpaque`. On the next step, Update's open branch sees frame 4, which is not below 3, and jumps to frame 7. The door therefore looks open but blocks both navigation and the player. If the player holds knives instead, Reset calls `RemoveAllKnives` and posts "Damage_Fall". A level reset should not charge the player anything.

The second defect is quieter. `closeStart` is cleared only inside Open and Close. If the door is open and also starts open, Reset moves it to frame 7 and calls `Open()`, which returns at once because 7 is neither 4 nor 8. `closeStart` keeps its old value. Say the player had come within `m_closeStartDist` before the reset and now stands at a spawn point beyond `m_closeDist`. The very next Update then calls `Close()`, and a non-one-use door shuts even though it is supposed to start open.

I could patch around Open, for instance by clearing the lock, calling Open and then restoring the lock. That still routes Reset through an early return I don't control, and it doesn't touch `closeStart` on the no-op path. Reset should instead apply the state itself. It sets the lock, clears `closeStart`, remembers whether the door was open, assigns `open = defaultOpen`, and sets the obstacle, blocking collider and material to match. If the door is already in its starting state, it only settles on the rest frame, 7 or 4. Otherwise it posts the same "Web" sound and starts the same animation that Open or Close would start: frame 0 when opening, frame 7 counting down when closing.

Open and Close each toggle the obstacle, collider and material as three separate lines, and Reset now needs the same trio. I'll put it in one small private helper, `SetBlocking`, that takes whether the door blocks. Open, Close and Reset then all agree on what "open" and "closed" mean. The early returns and the knife logic in Open stay exactly as they are. Close still returns false unless it is at frame 7, and still refuses one-use doors without force.

Most other paths should end where they do today, which matters for the existing tests. After `Open(true)` followed by `Reset()` on a door that starts open, today's code ends at frame 7 with `open` true and the obstacle off. The new path takes the `open == wasOpen` branch and also ends at frame 7, unblocked. `Close()` afterwards therefore gives the same answer as before. An open door that starts closed still plays the closing count from 7 with the "Web" sound. A closed door that starts open still plays the opening from frame 0. A closed door that starts closed still settles on 4, and Update replaces that with 8 if it is locked.

The differences a caller can notice come down to four. Reset never takes knives or posts "Damage_Fall". A locked door that starts open really opens on reset. The approach mark is forgotten on every reset. The obstacle, collider and material are brought into line even when the door was already in its default state. For a locked door that starts open, `m_locked` stays true while it is open. That matches Start, and the lock is only read once the door is closed again.

The Reset summary is wrong once this lands: it talks about needing force for one-use doors and putting the door at rest "so that Open or Close can act on it". I'll rewrite it. The note on `closeStart` says it is cleared by Open and Close, so it should name Reset as well.

A test should cover three things. First, reset a locked, default-open door while it is closed with the player holding knives: the knife count must be unchanged, `open` true and the obstacle disabled. Second, repeat that with no knives and check the same unblocked state. Third, reset an open, default-open door that had `closeStart` set with the player far away, and check that the door is still open after an Update.

@@ -53,7 +53,7 @@
         private PlayerManager m_player;
         /// <summary>
         /// Set once the player comes within m_closeStartDist after opening, and cleared again by
-        /// Open and Close.
+        /// Open, Close and Reset.
         /// </summary>
         private bool closeStart;
 
@@ -151,23 +151,31 @@
         }
 
         /// <summary>
-        /// Restores the starting lock and open state; a closed door needs force because one-use
-        /// doors would otherwise refuse to close. A door still turning is first put at rest in
-        /// the state it was turning to, so that Open or Close can act on it.
+        /// Restores the starting lock and open state directly, without the knife check of Open
+        /// or the one-use refusal of Close, and forgets any earlier approach of the player. A door
+        /// already in its starting state is put at rest there; otherwise it plays the opening or
+        /// closing animation as Open or Close would.
         /// </summary>
         public void Reset()
         {
             GetComponent<Collider>().enabled = true;
             m_locked = defaultLocked;
-            SetFrame(open ? 7 : 4);
+            closeStart = false;
+
+            bool wasOpen = open;
             open = defaultOpen;
-            if (open)
-            {
-                Open();
+            SetBlocking(!open);
+
+            if (open == wasOpen)
+            {
+                // Settles any animation still turning at the rest frame of the starting state.
+                SetFrame(open ? 7 : 4);
             }
             else
             {
-                Close(true);
+                AppManager.Instance.GetAudio().PostEvent("Web", gameObject);
+                // Opening plays frames 0 to 3 before resting at 7; closing counts 7 down to 4.
+                SetFrame(open ? 0 : 7);
             }
         }
 
@@ -201,12 +209,10 @@
 
             AppManager.Instance.GetAudio().PostEvent("Web", gameObject);
 
-            m_obs.enabled = false;
-            m_blockCollider.enabled = false;
+            SetBlocking(false);
             open = true;
             SetFrame(0);
             closeStart = false;
-            m_renderer.material = doorTransparent;
 
         }
 
@@ -218,14 +224,23 @@
             if (m_currentFrame != 7 || (m_oneUse && !force)) return false;
 
             AppManager.Instance.GetAudio().PostEvent("Web", gameObject);
-            m_obs.enabled = true;
-            m_blockCollider.enabled = true;
+            SetBlocking(true);
             open = false;
             // Restarts the frame timer so Update counts 7, 6, 5, 4, one frame per m_speed seconds.
             SetFrame(7);
             closeStart = false;
-            m_renderer.material = doorOpaque;
             return true;
+        }
+
+        /// <summary>
+        /// Puts the obstacle, blocking collider and material in the state of a closed door when
+        /// blocking is true, and of an open door otherwise.
+        /// </summary>
+        private void SetBlocking(bool blocking)
+        {
+            m_obs.enabled = blocking;
+            m_blockCollider.enabled = blocking;
+            m_renderer.material = blocking ? doorOpaque : doorTransparent;
         }
 
         private void SetFrame(int index)
